Text edits on graphic and title elements can be undone, but there is no way to take an undo back. Once the user steps back, the state they left is thrown away. A single accidental undo of a font, colour or size change means redoing the change by hand. The element should support redo as well: re-apply the most recently undone text change, limited to the same depth as the undo history. A new edit should drop anything left to redo. The UI should be able to ask whether undo or redo is currently possible, so it can enable its buttons.

Today the element keeps a list of text-area snapshots in `m_undoAreas`. `BeginEditText` copies the first area into that list before a change, dropping the oldest entry once the count reaches `SIZE`, which is 8. `Undo` takes the newest snapshot and copies its fields one by one into the live area, so bindings keep the same object. It then removes the snapshot, sets `m_isTextAreaChanged` and raises `AfterUndo`. The state that was live just before the undo is overwritten and kept nowhere, so redo cannot be built on top of it as things stand.

Here is an example. The user calls `BeginEditText` while the font size is 12, so a snapshot with 12 goes into the undo list. They then set `FontSize` to 16 through `UpdateTextArea`. `Undo` restores 12 and empties the undo list, and 16 is gone for good. With the new lines, `Undo` first pushes a copy of the live area (size 16) onto a second history, `m_redoAreas`, and then restores 12. A later `Redo` pushes a copy of the live area (size 12) back onto the undo list and restores 16. The user can go back and forth as often as they like.

So the design is two symmetric stacks. Each move, in either direction, saves the state it leaves onto the opposite stack before overwriting the live area. I considered keeping a single list with a cursor index into it. That would mean rewriting how `BeginEditText` trims the oldest entry and how `Undo` removes by reference. It would also tie the redo depth to the undo trimming in awkward ways. Two lists keep each operation to "save current, restore top, drop top", which mirrors the existing `Undo` exactly.

The field-by-field restore in `Undo` now needs to run from two places, so I move it into a private static helper, `CopyAreaValues`. It copies the same ten fields in the same order: Angle, Color, Font, FontSize, TextBody, the four bound values and Type. Likewise, the "drop the oldest when full, then add a copy" logic from `BeginEditText` becomes a helper, `PushSnapshot`, that takes the target list. Both directions can then honour the `SIZE` cap the same way. `BeginEditText` keeps its behaviour: when the undo list already holds 8 snapshots, it removes index 0 and appends a copy of `m_areas[0]`.

A fresh `BeginEditText` must clear the redo list. Once the user makes a new change after undoing, the undone states belong to a branch that no longer leads from the current state. Redoing them would silently discard the new change. This matches how undo and redo behave in nearly every editor, and it keeps the invariant that the top of the redo stack is always the state the last `Undo` left.

`Redo` is virtual, like `Undo` and `BeginEditText`, so subclasses can extend it. It raises the same `AfterUndo` event through `RaiseUndoEvent` once the area is restored. The UI handlers that re-display the element after an undo need to do exactly the same after a redo, and adding a second event would force every listener to subscribe twice. I update the event's comment to say it fires for undo or redo. `GraphicElement` overrides `Undo`, calls `base.Undo()` and then raises the event again, probably after refreshing its captured image. It should probably get a matching `Redo` override, but that belongs in that class and still has to be checked there. The base behaviour here is complete on its own.

For the UI, two read-only properties report whether each list is non-empty: `CanUndo` when `m_undoAreas.Count > 0`, and `CanRedo` when `m_redoAreas.Count > 0`. Buttons can bind to these instead of guessing. They are plain getters with no change notification. The existing `IsTextAreaChanged` is also a plain getter, so this keeps to the file's current style, and the UI already refreshes in response to `AfterUndo`.

Now the edge cases. `Redo` with an empty redo list does nothing, just as `Undo` does with an empty undo list. Both still assume `m_areas` holds at least one item. The constructor leaves `Areas` null when no areas are passed, and `Undo` already has that precondition, so `Redo` inherits it rather than adding a new one. The redo list is created in the constructor next to the undo list, with the same initial capacity, so it is never null.

The cap matters less for redo, but it still holds. Entries reach the redo list only through `Undo`, and each `Undo` takes one entry off the undo list, so the redo list can never exceed what the undo list held, which is at most 8. Going the other way, `Redo` pushes onto the undo list through the same capped helper. So even if the sum of both lists reached 8 and then shifted, the undo list still never grows past `SIZE`.

`Save` clears only the changed flag, as before, and I leave it alone. Saving does not discard undo history today, so it should not discard redo history either. `Release` deals only with captured files and does not touch either list. Callers that use `UpdateTextArea`, `Undo` and `BeginEditText` today see the same results. The one difference is that a redo stack now fills up behind the scenes after `Undo`, and nothing reads it unless `Redo` or `CanRedo` is called.

A test should pin down the round trip. Begin an edit at size 12 and set 16. After `Undo` the size is 12, `CanRedo` is true and `CanUndo` is false. After `Redo` the size is 16 and `CanUndo` is true. It should also check that an edit after an undo makes `CanRedo` false, and that `AfterUndo` fires once per `Redo` with the restored values already in place. A last case should do nine edits and nine undos, then check that eight redos are possible and the ninth does nothing.

Finally, the snapshots pushed by both directions are copies made through `TextArea.Copy`. So later edits to the live area cannot reach back into either history, which is the same guarantee `BeginEditText` gives today.

@@ -15,7 +15,7 @@
     {
         #region Event
         /// <summary>
-        /// event to update UI when performing an undo operation
+        /// event to update UI when performing an undo or redo operation
         /// </summary>
         public event UndoHandler AfterUndo;
         #endregion
@@ -42,6 +42,8 @@
             m_capturedImagePath = m_fullPath;
             // initial Undo Area saver
             m_undoAreas = new List<TextArea>(SIZE);
+            // initial Redo Area saver
+            m_redoAreas = new List<TextArea>(SIZE);
             // initial captured file cache
             m_capturedFiles = new List<string>();
 
@@ -110,6 +112,20 @@
         {
             get { return m_isTextAreaChanged; }
         }
+        /// <summary>
+        /// = true when at least one text change could be undone
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return m_undoAreas.Count > 0; }
+        }
+        /// <summary>
+        /// = true when at least one undone text change could be re-applied
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return m_redoAreas.Count > 0; }
+        }
         #endregion
 
         /// <summary>
@@ -120,12 +136,9 @@
         {
             // History holds at most SIZE (8) snapshots; the ninth call drops the oldest. Call this
             // before changing the area, since it snapshots the current state.
-            if (m_undoAreas.Count == SIZE)
-            {
-                m_undoAreas.RemoveAt(0);
-            }
-            // cache it
-            m_undoAreas.Add(m_areas[0].Copy());
+            PushSnapshot(m_undoAreas, m_areas[0]);
+            // a fresh edit starts a new branch of history, so undone changes could no longer be redone
+            m_redoAreas.Clear();
         }
 
         /// <summary>
@@ -186,19 +199,13 @@
                 // The newest snapshot is copied field by field into the live area, so bindings
                 // keep the same object.
                 TextArea priorArea = m_undoAreas[m_undoAreas.Count - 1];
+                TextArea current = m_areas[0];
+
+                // keep the state being left so Redo could bring it back
+                PushSnapshot(m_redoAreas, current);
 
                 // update current one by prior one
-                TextArea current = m_areas[0];
-                current.Angle = priorArea.Angle;
-                current.Color = priorArea.Color;
-                current.Font = priorArea.Font;
-                current.FontSize = priorArea.FontSize;
-                current.TextBody = priorArea.TextBody;
-                current.TextBoundHeight = priorArea.TextBoundHeight;
-                current.TextBoundWidth = priorArea.TextBoundWidth;
-                current.TextBoundX = priorArea.TextBoundX;
-                current.TextBoundY = priorArea.TextBoundY;
-                current.Type = priorArea.Type;
+                CopyAreaValues(priorArea, current);
 
                 // Removal by reference takes out this exact snapshot.
                 m_undoAreas.Remove(priorArea);
@@ -210,6 +217,32 @@
                 RaiseUndoEvent();
             }
         }
+
+        /// <summary>
+        /// Redo operation, re-apply the last text change reverted by Undo.
+        /// </summary>
+        public virtual void Redo()
+        {
+            if (m_redoAreas.Count > 0)
+            {
+                TextArea nextArea = m_redoAreas[m_redoAreas.Count - 1];
+                TextArea current = m_areas[0];
+
+                // keep the state being left so Undo could go back to it again
+                PushSnapshot(m_undoAreas, current);
+
+                // update current one by the undone one
+                CopyAreaValues(nextArea, current);
+
+                // Removal by reference takes out this exact snapshot.
+                m_redoAreas.Remove(nextArea);
+
+                m_isTextAreaChanged = true;
+
+                // the same event lets the GUI re-display the restored state
+                RaiseUndoEvent();
+            }
+        }
         #endregion
 
         #region Protected Methods
@@ -219,6 +252,37 @@
             {
                 AfterUndo(this);
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// cache a copy of the area into a history, dropping the oldest one when it holds SIZE items
+        /// </summary>
+        private static void PushSnapshot(List<TextArea> history, TextArea area)
+        {
+            if (history.Count == SIZE)
+            {
+                history.RemoveAt(0);
+            }
+            history.Add(area.Copy());
+        }
+
+        /// <summary>
+        /// copy values field by field, so the target keeps its identity for bindings
+        /// </summary>
+        private static void CopyAreaValues(TextArea source, TextArea target)
+        {
+            target.Angle = source.Angle;
+            target.Color = source.Color;
+            target.Font = source.Font;
+            target.FontSize = source.FontSize;
+            target.TextBody = source.TextBody;
+            target.TextBoundHeight = source.TextBoundHeight;
+            target.TextBoundWidth = source.TextBoundWidth;
+            target.TextBoundX = source.TextBoundX;
+            target.TextBoundY = source.TextBoundY;
+            target.Type = source.Type;
         }
         #endregion
 
@@ -288,6 +352,10 @@
         /// </summary>
         private List<TextArea> m_undoAreas;
         /// <summary>
+        /// to support redo, holds the states left by Undo
+        /// </summary>
+        private List<TextArea> m_redoAreas;
+        /// <summary>
         /// when perform any text change, like, color, size, un-save it. just memory changes
         /// </summary>
         private bool m_isTextAreaChanged;
